EEI builds the raw slot array for every embedded EI call by hand, so the position of the handle, the arguments and the return code is restated in each method. The two setpoint methods also pick their firmware function through constants named for unrelated value IDs, and a failure in either GetSetpoint or SetSetpoint is reported as EEISetpointControl.SetActualSetpoint, which points to the wrong operation. Lay out these calls in one place, stop selecting setpoint functions by value ID, and have each setpoint error name the EEI method that failed. Values sent, results and error codes stay as they are.

All the embedded calls in question follow one convention. The array starts with the EI handle, any arguments come next, and the last slot carries the return value. Creating, releasing and the two control lookups use two slots, GetSetpoint uses four and SetSetpoint uses five. Nothing in the code states that rule once. Each method allocates its own array, fills it by literal index and then reads the result back by literal index.

That makes the literals easy to get wrong. In SetSetpoint the return code is written to slot 4 and read from slot 4, while the result comes from slot 3. In GetSetpoint those numbers are 3 and 1. The elements are plain objects, so an index that is off by one still compiles, and a double converted to a return code fails late or not at all. I want the handle and return positions to follow from the number of arguments.

The second problem is how the setpoint methods choose the firmware function. GetSetpoint passes ValueId_EnableDisplay and SetSetpoint passes ValueId_Switch_CellRelay as the method index, and the existing comment for the former has to explain that the firmware takes it as a function ID. The numbers are right, the names are not. Anyone reading SetSetpoint would think it touches a relay, and anyone renumbering a value ID would silently redirect a setpoint call.

The third problem is the one a caller can notice. Both methods throw with the text "EEISetpointControl.SetActualSetpoint return" followed by the code. Neither method is on that class, and GetSetpoint does not set anything. HEI returns EEI.GetSetpoint() directly, so a failed read there surfaces as a failed write on a different object. That sends whoever reads the message to the wrong place.

My plan is one private method, CallEI, that takes the method index, the handle, the starting content of the return slot and the arguments. It sizes the array as the argument count plus two, puts the handle first and the return value last, makes the call, copies the argument slots back into the caller's array and returns the last slot as an int. Callers then index only their own arguments, without the offset that the handle introduces.

I considered having CallEI return the whole slot array instead. It would be slightly shorter, but every caller would still need to know that arguments begin at slot 1 and that the return code sits at the end, which is exactly the knowledge I want in one place. Copying back costs a few object references per call, which is negligible next to a call into the firmware.

The starting content of the return slot has to stay a parameter. Creation, release and the control lookups start it at 0, while the setpoint methods start it at EmbRetVal.E_DEFAULT_INIT, so that a call that never fills the slot is presumably treated as a failure. Using one seed everywhere would alter what happens when the firmware leaves the slot alone. Release in particular could begin to throw where it does not today, so I keep both seeds as they are.

On top of that, a small CallSetpointMethod handles what only the setpoint calls share: the default seed, the conversion of the code and the exception. It receives the name of the operation, so the text becomes "EEI.GetSetpoint return" or "EEI.SetSetpoint return" plus the code in the same hex format. The exception still comes from ApkException.CreateException with the same rc, so code that looks at the return code rather than the text is unaffected. Release keeps its own message, and I leave that check where it is.

For the indices I add two private constants with the values 30 and 31. Those must equal what ValueId_EnableDisplay and ValueId_Switch_CellRelay hold, because the firmware decides what they mean. I do not define them in terms of the value IDs, since that would restore the very coupling I want to break. The value IDs themselves stay, because other code in the assembly may use them.

The FunctionId members need some care. The setpoint calls already hand int constants to the same parameter of CallEmbeddedFunction, so an int method index is very likely what it takes, but I do not want to assume how FGH.EI.FunctionId is declared. An explicit cast to int is valid whether its members are ints or enum values, so I write it at the four call sites. A similar trap is E_DEFAULT_INIT: if the enum is backed by uint, casting the constant directly to int could be rejected at compile time. Keeping it in a local variable first, as the present code does, avoids that.

Take a successful read with an EI handle of 7 where the firmware writes 0.5 into the resolution slot and a success code at the end. Today the array is 7, 0.0, 0.0 and the default code, and the method returns slot 1, which is 0.5. With the new lines the arguments are 0.0 and 0.0, CallEI builds the same four slots in the same order, and after the copy the first argument holds 0.5, which is returned. The firmware sees no difference.

Now let the same read fail with the return slot holding -2147467259. Both versions pass it through uint and get the code 0x80004005. The present text is "EEISetpointControl.SetActualSetpoint return 80004005", assuming a 32-bit enum; the new text is "EEI.GetSetpoint return 80004005". For SetSetpoint with setpoint handle 12 and voltage 1.25, the slots remain 7, 12, 1.25, 0.0 and the default code, and the result still comes from the resolution slot, now the third argument.

Creating and releasing keep their surrounding try and finally, so the 5000 timeout and its restoration are not touched; only the array handling inside them goes. Creation passes 0 as the handle explicitly rather than relying on what _handle holds at that moment. The checks for a zero handle in the two control lookups also stay in place, ahead of the call. The setpoint methods have no such check today, and adding one would change which exception a caller gets, so I leave that alone.

A test should use a function call layer that records the method index and a copy of the slots, then writes chosen values back; whether that class can be substituted still has to be checked. It should pin the slot contents and order for each of the six calls, the indices 30 and 31, both return seeds, and the results taken from the resolution slots. It should also check that a failing code yields an exception naming GetSetpoint or SetSetpoint respectively. The case most worth guarding is the copy back, because without it both setpoint methods would quietly return 0.0.

@@ -55,6 +55,13 @@
 		internal const int ValueId_Switch_FeedBackRelay = 32;		// function
 		internal const int ValueId_OpenCircuitPotential = 33;		// double
 
+		/// <summary>
+		/// Method indices of the embedded EI object for its setpoint source. These are not value IDs,
+		/// although the numbers overlap with them.
+		/// </summary>
+		private const int MethodIndex_GetSetpoint = 30;
+		private const int MethodIndex_SetSetpoint = 31;
+
 		
 		/// <summary>
 		/// Private IDs that ask the firmware for its get and set function pointers; see
@@ -105,13 +112,9 @@
 			try
 			{
 				//Initialize the embedded EI object.
-				object[] paramsUM = new object[2];
-				paramsUM[0] = 0; //Embedded EI handle
-				paramsUM[1] = 0; //Return value
-				_fcl.CallEmbeddedFunction(ValueId_CheckOverloadUnderload, FGH.EI.FunctionId.EI_Create, ref paramsUM);
 				// The constructor's return code is not checked; a handle of 0 marks the object as
 				// not connected, which ReleaseEmbeddedObjects and GetEICtrl rely on.
-				_handle = Convert.ToInt32(paramsUM[1]);
+				_handle = CallEI((int)FGH.EI.FunctionId.EI_Create, 0, 0);
 			}
 			finally
 			{
@@ -137,13 +140,9 @@
 			try
 			{
 				//Release embedded EI.
-				object[] paramsDUM = new object[2];
-				paramsDUM[0] = _handle; //Embedded EI handle
-				paramsDUM[1] = 0; //Return value
-				_fcl.CallEmbeddedFunction(ValueId_CheckOverloadUnderload, FGH.EI.FunctionId.EI_Release, ref paramsDUM);
 				// The value passes through uint so error codes with the high bit set map onto the
 				// EmbRetVal values.
-				EmbRetVal rc = (EmbRetVal)(uint)Convert.ToInt32(paramsDUM[1]);  //evaluate return value
+				EmbRetVal rc = (EmbRetVal)(uint)CallEI((int)FGH.EI.FunctionId.EI_Release, _handle, 0);
 				if (rc != EmbRetVal.S_OK)
 				{
 					throw ApkException.CreateException("Error releasing embedded EI object.", rc);
@@ -167,13 +166,9 @@
 			// Guard against calls after release or a failed construction, so the firmware is never
 			// passed a zero handle.
 			if (_handle == 0) throw new ApkExceptionEObjectNotConnected();
-			object[] paramsGet = new object[2];
-			paramsGet[0] = _handle; //Embedded EI handle
-			paramsGet[1] = 0;		//return value
-			_fcl.CallEmbeddedFunction(ValueId_CheckOverloadUnderload, FGH.EI.FunctionId.EI_GetIEICtrl, ref paramsGet);
 			// Each call asks the firmware for the handle again; the wrapper below does not own a
 			// cached handle.
-			return Convert.ToInt32(paramsGet[1]);
+			return CallEI((int)FGH.EI.FunctionId.EI_GetIEICtrl, _handle, 0);
 		}
 		#endregion
 
@@ -186,11 +181,7 @@
 		private int GetSetpointCtrl()
 		{
 			if (_handle == 0) throw new ApkExceptionEObjectNotConnected();
-			object[] paramsGet = new object[2];
-			paramsGet[0] = _handle; //Embedded EI handle
-			paramsGet[1] = 0;		//return value
-			_fcl.CallEmbeddedFunction(ValueId_CheckOverloadUnderload, FGH.EI.FunctionId.EI_GetSetpointControl, ref paramsGet);
-			return Convert.ToInt32(paramsGet[1]);
+			return CallEI((int)FGH.EI.FunctionId.EI_GetSetpointControl, _handle, 0);
 		}
 		#endregion
 
@@ -527,23 +518,10 @@
 		/// </summary>
 		public double GetSetpoint()
 		{
-			EmbRetVal rc = EmbRetVal.E_DEFAULT_INIT;
-			double value = 0.0;
-			double resolution = 0.0;
-			// Slots: [0] handle, [1] resolution out, [2] value, [3] return code. The result is
-			// read from slot 1.
-			object[] paramsFCT = new object[4];
-			paramsFCT[0] = _handle;	//Embedded EmbEi handle
-			paramsFCT[1] = resolution;
-			paramsFCT[2] = value;
-			paramsFCT[3] = (int) rc;
-			// The method index is ValueId_EnableDisplay; the firmware takes it as a function ID,
-			// not as a value ID.
-			_fcl.CallEmbeddedFunction(ValueId_CheckOverloadUnderload, ValueId_EnableDisplay, ref paramsFCT);
-			rc = (EmbRetVal)(uint)Convert.ToInt32(paramsFCT[3]);
-			if (rc != EmbRetVal.S_OK)
-				throw ApkException.CreateException(string.Format("EEISetpointControl.SetActualSetpoint return {0:x}", rc), rc);
-			return Convert.ToDouble(paramsFCT[1]);
+			// Arguments: [0] resolution out, [1] value. The result is read from the resolution.
+			object[] arguments = new object[] { 0.0, 0.0 };
+			CallSetpointMethod(MethodIndex_GetSetpoint, "GetSetpoint", arguments);
+			return Convert.ToDouble(arguments[0]);
 		}
 
 		/// <summary>
@@ -553,26 +531,39 @@
 		/// <param name="voltage">The setpoint value.</param>
 		public double SetSetpoint(EEISetpoint sp, double voltage)
 		{
+			// Arguments: [0] setpoint handle, [1] requested voltage, [2] resolution out.
+			object[] arguments = new object[] { sp.Handle, voltage, 0.0 };
+			CallSetpointMethod(MethodIndex_SetSetpoint, "SetSetpoint", arguments);
+			// Returns the value read from the resolution slot, not the voltage that was set.
+			return Convert.ToDouble(arguments[2]);
+		}
+
+		/// <summary>
+		/// Calls a setpoint method of the embedded EI object and throws when it reports an error.
+		/// </summary>
+		private void CallSetpointMethod(int methodIndex, string operation, object[] arguments)
+		{
 			EmbRetVal rc = EmbRetVal.E_DEFAULT_INIT;
-
-			// Set up parameters for embedded call
-			double resolution = 0.0;
-			// Slots: [0] EI handle, [1] setpoint handle, [2] requested voltage, [3] resolution
-			// out, [4] return code. The method returns slot 3.
-			object [] paramsFCT = new object[5];
-			paramsFCT[0] = _handle;//Embedded EmbEi handle
-			paramsFCT[1] = sp.Handle;//EmbEiSetpoint handle 
-			paramsFCT[2] = voltage;
-			paramsFCT[3] = resolution;
-			paramsFCT[4] = (int) rc;
-
-			// The method index is ValueId_Switch_CellRelay.
-			_fcl.CallEmbeddedFunction(ValueId_CheckOverloadUnderload, ValueId_Switch_CellRelay, ref paramsFCT);
-			rc = (EmbRetVal)(uint)Convert.ToInt32(paramsFCT[4]);
+			rc = (EmbRetVal)(uint)CallEI(methodIndex, _handle, (int)rc, arguments);
 			if (rc != EmbRetVal.S_OK)
-				throw ApkException.CreateException(string.Format("EEISetpointControl.SetActualSetpoint return {0:x}", rc), rc);
-			// Returns the value read from the resolution slot, not the voltage that was set.
-			return Convert.ToDouble(paramsFCT[3]);
+				throw ApkException.CreateException(string.Format("EEI.{0} return {1:x}", operation, rc), rc);
+		}
+
+		/// <summary>
+		/// Calls a method of the embedded EI object. The handle goes into the first slot, the
+		/// arguments follow in order and the return value takes the last slot.
+		/// </summary>
+		/// <param name="returnValue">The content of the return slot when the call starts.</param>
+		/// <param name="arguments">The arguments; afterwards they hold what the firmware left in their slots.</param>
+		private int CallEI(int methodIndex, int handle, int returnValue, params object[] arguments)
+		{
+			object[] slots = new object[arguments.Length + 2];
+			slots[0] = handle;
+			arguments.CopyTo(slots, 1);
+			slots[arguments.Length + 1] = returnValue;
+			_fcl.CallEmbeddedFunction(ValueId_CheckOverloadUnderload, methodIndex, ref slots);
+			Array.Copy(slots, 1, arguments, 0, arguments.Length);
+			return Convert.ToInt32(slots[arguments.Length + 1]);
 		}
 	}
 }
